Restarting the print spooler has no effect when another running service depends on it. Windows refuses the stop request, the spooler keeps running with its old settings, and nothing in the log says so. Repaired registry values and a replaced port DLL may then not be picked up. Stopping the spooler should also work on such machines: services that depend on it and are running should be stopped first, and started again once the spooler is back up. Services that were not running must stay stopped. The log text should name each service stopped or started, and any that could not be.

StopSpooler sends SERVICE_CONTROL_STOP to the spooler and calls WaitForService only if ControlService returns true. There is no else branch, so a refused stop looks the same as a stop of a service that was already stopped. The summary mentions only the second case. The first case is the one that matters here.

The Service Control Manager refuses to stop a service while another active service depends on it. ControlService then returns false with the Win32 error for running dependents. The Windows fax service, where it is installed and running, is a typical dependent of the spooler. On such a machine StopSpooler does nothing, and StartSpooler then finds a spooler that never stopped. Its own summary says that StartService fails in that case and no second wait happens.

This affects the result of a whole repair. The installer form calls RestartPrintSpooler after it has corrected the registry values, and it calls CopyBrariNia when the version check fails. The first call needs a real restart. The second probably relies on a stopped spooler too, because a DLL that the spooler has loaded usually cannot be overwritten.

I want StopSpooler to ask the Service Control Manager which active services depend on the spooler, stop those, and then send the stop control to the spooler as it does today. EnumDependentServices fits this need because it covers indirect dependents as well. It also returns the entries in an order suitable for stopping them, so I do not have to build a dependency graph myself.

The managed ServiceController class could do much of this, but it lives in System.ServiceProcess, which the project may not reference. The class already talks to advapi32 directly and already has SERVICE_STATUS declared for it. One more import and one more struct keep all service control on a single API, and WaitForService can be used for dependents without any change. Hard-coding the fax service would be shorter, but it would miss every other dependent.

The stop and the start are separate methods, so the names have to survive between them. I keep them in a field, fStoppedDependents, which belongs to the instance. StopSpooler adds a name only after ControlService has accepted the stop for that service, and StartSpooler goes through the list and clears it. A dependent that was not running never enters the list, because SERVICE_ACTIVE leaves out stopped services. It is therefore never started by accident.

Take a machine where Fax is running and depends on the spooler. Under the present lines, ControlService on the spooler returns false, the wait is skipped and LogText gets no entry. Under the new lines, GetRunningDependents returns a list with the single name Fax, and StopDependents stops it, waits, records it and logs it. ControlService on the spooler can then succeed. When StartSpooler runs, the loop begins at index 0, starts Fax, waits for it and logs that as well.

Order matters with two dependents. Suppose service B depends on service A and A depends on the spooler. The enumeration gives B and then A, so both are stopped in that order and fStoppedDependents holds B at index 0 and A at index 1. StartStoppedDependents walks from the last index down to 0, so A starts before B. A forward walk would ask for B first and lean on the Service Control Manager to pull A in.

The enumeration needs two calls, because the buffer size depends on the number of services and the length of their names. The first call passes a null pointer and a size of 0. If it succeeds, there are no active dependents and the method returns an empty list. If it fails with ERROR_MORE_DATA, bytesNeeded holds the size for the second call. The name pointers refer to memory inside the same buffer, so I copy the strings out before the finally block frees it. If a dependent starts between the two calls and the buffer becomes too small, the second call fails and the log says that the services could not be listed.

A dependent can also be in the middle of a change when it is enumerated, since the active set includes services in a pending state. StopDependents therefore calls WaitForService before it sends the control. If the service was already on its way to stopped, ControlService fails with ERROR_SERVICE_NOT_ACTIVE. That is neither a problem nor something this class did, so the service is not logged and not recorded. Any other failure is logged with the service name, and the spooler stop is still attempted, as it is today.

On the start side, ERROR_SERVICE_ALREADY_RUNNING is treated as success without a message, because something else may have started the service in the meantime. StartStoppedDependents is called whether or not StartService succeeded for the spooler. This covers the case where the dependents stopped but the spooler itself refused to, because those dependents still have to come back. If the manager handle or the spooler handle cannot be opened, the list is kept and a later StartSpooler call on the same instance can use it.

There are limits that I accept. A dependent that was paused comes back running, because only its name is kept. A dependent that stays in a pending state holds up the repair for as long as WaitForService waits, and the same is already true of the spooler. The new handles are opened with SC_MANAGER_ALL_ACCESS, like the existing ones. It should still be checked that this constant includes the right to enumerate dependents, because the spooler handle now needs that right.

Callers need no change. RestartPrintSpooler and CopyBrariNia keep their signatures, and StartSpooler and StopSpooler still take no arguments. The visible differences are that dependents are really stopped and restarted, that this can take longer, and that LogText gains messages about them. The form traces LogText, so the messages end up where the rest of the repair is already recorded. On a machine without active dependents the first enumeration call succeeds, and no text is added.

A test needs a machine or a virtual machine with a service that depends on the spooler. It should check that the spooler has a new process ID after RestartPrintSpooler, that the dependent is running again and that LogText names it twice. A second case should stop the dependent beforehand and check that it remains stopped and unnamed. A third should use a chain of two dependents, to confirm that they stop and start in opposite orders. It is also worth running one case as a 32-bit process and one as a 64-bit process, because the size of ENUM_SERVICE_STATUS differs between the two.

@@ -5,9 +5,11 @@
  * removed through printui.dll run by rundll32. The Check methods only read and return true when a
  * setting is already right; the matching Create, Enable or Copy methods write it, so callers pair
  * them and restart the spooler afterwards. Failures are caught and logged to one shared text
- * rather than thrown. The spooler is controlled through the Service Control Manager API.
+ * rather than thrown. The spooler is controlled through the Service Control Manager API; running
+ * services that depend on it are stopped before it and started again after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -60,6 +62,11 @@
         /// Name that InstallPrinter removes first when it differs from fPrinter.
         /// </summary>
         private string fAppName = string.Empty;
+        /// <summary>
+        /// Names of the services that StopSpooler stopped because they depend on the spooler, in
+        /// the order they were stopped. StartSpooler starts them again and clears the list.
+        /// </summary>
+        private List<string> fStoppedDependents = new List<string>();
         /// <param name="printer">Name of the printer to work with.  Must be in the standard list.</param>
         /// <param name="driversPath">If empty the Common files are used otherwise a directory to the drivers is expected.</param>
         public PrinterUtil(string printer, string driversPath)
@@ -724,6 +731,21 @@
             public uint dwWaitHint;
         };
 
+        /// <summary>
+        /// Mirrors the Win32 ENUM_SERVICE_STATUS layout. Both pointers refer to strings inside the
+        /// buffer given to EnumDependentServices, so they must be read before it is freed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ENUM_SERVICE_STATUS
+        {
+            public IntPtr lpServiceName;
+            public IntPtr lpDisplayName;
+            public SERVICE_STATUS ServiceStatus;
+        };
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool EnumDependentServices(IntPtr hService, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
 
@@ -755,6 +777,111 @@
         private const uint SERVICE_PAUSED = 0x00000007;
         private const uint SERVICE_CONTROL_STOP = 0x00000001;
         private const uint STANDARD_RIGHTS_REQUIRED = 0xF0000;
+        /// <summary>
+        /// Limits EnumDependentServices to services that are not stopped.
+        /// </summary>
+        private const uint SERVICE_ACTIVE = 0x00000001;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+        /// <summary>
+        /// Returns the names of the active services that depend on the given service, directly or
+        /// indirectly, in the order in which they have to be stopped.
+        /// </summary>
+        List<string> GetRunningDependents(IntPtr scService)
+        {
+            List<string> names = new List<string>();
+            uint bytesNeeded;
+            uint count;
+            // Without a buffer the call succeeds only when there is nothing to return.
+            bool listed = EnumDependentServices(scService, SERVICE_ACTIVE, IntPtr.Zero, 0, out bytesNeeded, out count);
+            if (!listed && Marshal.GetLastWin32Error() == ERROR_MORE_DATA)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                try
+                {
+                    listed = EnumDependentServices(scService, SERVICE_ACTIVE, buffer, bytesNeeded, out bytesNeeded, out count);
+                    if (listed)
+                    {
+                        int entrySize = Marshal.SizeOf(typeof(ENUM_SERVICE_STATUS));
+                        for (int i = 0; i < (int)count; i++)
+                        {
+                            IntPtr entryPtr = new IntPtr(buffer.ToInt64() + i * entrySize);
+                            ENUM_SERVICE_STATUS entry = (ENUM_SERVICE_STATUS)Marshal.PtrToStructure(entryPtr, typeof(ENUM_SERVICE_STATUS));
+                            names.Add(Marshal.PtrToStringAuto(entry.lpServiceName));
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            if (!listed)
+            {
+                fLogText += "Unable to list the services that depend on the print spooler." + Environment.NewLine;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Stops the active services that depend on the spooler and records each one that accepted
+        /// the stop control, so that StartStoppedDependents can start it again.
+        /// </summary>
+        void StopDependents(IntPtr scManager, IntPtr spoolerService)
+        {
+            foreach (string name in GetRunningDependents(spoolerService))
+            {
+                IntPtr dependent = OpenService(scManager, name, SC_MANAGER_ALL_ACCESS);
+                if (dependent == IntPtr.Zero)
+                {
+                    fLogText += "Unable to open the dependent service: " + name + Environment.NewLine;
+                    continue;
+                }
+                // A service in a pending state does not accept the stop control yet.
+                WaitForService(dependent);
+                SERVICE_STATUS status = new SERVICE_STATUS();
+                if (ControlService(dependent, SERVICE_CONTROL_STOP, ref status))
+                {
+                    WaitForService(dependent);
+                    fStoppedDependents.Add(name);
+                    fLogText += "Stopped the dependent service: " + name + Environment.NewLine;
+                }
+                else if (Marshal.GetLastWin32Error() != ERROR_SERVICE_NOT_ACTIVE)
+                {
+                    fLogText += "Unable to stop the dependent service: " + name + Environment.NewLine;
+                }
+                CloseServiceHandle(dependent);
+            }
+        }
+        /// <summary>
+        /// Starts the services recorded by StopDependents and clears the record.
+        /// </summary>
+        void StartStoppedDependents(IntPtr scManager)
+        {
+            // The reverse of the stop order starts each service after the ones it depends on.
+            for (int i = fStoppedDependents.Count - 1; i >= 0; i--)
+            {
+                string name = fStoppedDependents[i];
+                IntPtr dependent = OpenService(scManager, name, SC_MANAGER_ALL_ACCESS);
+                if (dependent == IntPtr.Zero)
+                {
+                    fLogText += "Unable to open the dependent service: " + name + Environment.NewLine;
+                    continue;
+                }
+                if (StartService(dependent, 0, null))
+                {
+                    WaitForService(dependent);
+                    fLogText += "Started the dependent service: " + name + Environment.NewLine;
+                }
+                else if (Marshal.GetLastWin32Error() != ERROR_SERVICE_ALREADY_RUNNING)
+                {
+                    fLogText += "Unable to start the dependent service: " + name + Environment.NewLine;
+                }
+                CloseServiceHandle(dependent);
+            }
+            fStoppedDependents.Clear();
+        }
 
         /// <summary>
         /// Waits until the service is no longer in a pending state.
@@ -789,7 +916,8 @@
         /// <summary>
         /// First waits out any pending change, such as a stop in progress, then starts the service
         /// and waits again. When the spooler is already running, StartService fails and no second
-        /// wait happens. If either handle cannot be opened, nothing is done.
+        /// wait happens. In both cases the services that StopSpooler recorded are then started
+        /// again. If either handle cannot be opened, nothing is done and the record is kept.
         /// </summary>
         void StartSpooler()
         {
@@ -804,6 +932,7 @@
                     {
                         WaitForService(spoolerService);
                     }
+                    StartStoppedDependents(service);
                     // The service handle is closed before the manager handle it was opened from.
                     CloseServiceHandle(spoolerService);
                     //  Needs little extra time or does not stay open
@@ -813,8 +942,9 @@
             }
         }
         /// <summary>
-        /// Sends the stop control and waits only when the service accepted it; a service that is
-        /// already stopped is left as is.
+        /// Stops the active services that depend on the spooler, because Windows refuses to stop it
+        /// while one of them is running. Then sends the stop control and waits only when the
+        /// spooler accepted it; a spooler that is already stopped is left as is.
         /// </summary>
         void StopSpooler()
         {
@@ -825,6 +955,7 @@
                 if (spoolerService != IntPtr.Zero)
                 {
                     SERVICE_STATUS status = new SERVICE_STATUS();
+                    StopDependents(service, spoolerService);
                     if (ControlService(spoolerService, SERVICE_CONTROL_STOP, ref status))
                     {
                         WaitForService(spoolerService);
